When the work behind the progress form fails, the task returned by ExecuteAsync reports the failure wrapped in an extra AggregateException, so a caller that awaits it cannot catch the real error by type. Pressing Cancel also looks like a failure, because the task ends faulted instead of cancelled. We want awaiting callers to get the exception the work threw, and a cancel that the work honours, or that arrives before the work has begun, to end the task as cancelled. Work not yet begun is then skipped. The form must still close in every outcome.

ExecuteAsync currently carries the outcome through two layers. The thread-pool lambda calls ToRun, stores the result or the exception in a TaskCompletionSource, posts the close of the form, and then returns tcs.Task.Result. Reading Result on a faulted task does not rethrow the stored exception; it throws an AggregateException around it. That wrapper escapes the lambda, so the task handed to the caller is faulted with the wrapper and not with the actual error.

Suppose ToRun throws an InvalidOperationException. Today the returned task's Exception is an AggregateException that contains another AggregateException, which in turn contains the InvalidOperationException. Awaiting strips only one layer, so a catch for InvalidOperationException never matches. If the lambda simply lets the exception go, the task holds it directly: await throws the InvalidOperationException, and reading Result gives one AggregateException around it. A successful run, say ToRun returning 42, yields 42 both before and after.

Cancellation suffers from the same path. The Cancel button signals the token, and work that watches it will normally throw OperationCanceledException. The general catch stores that like any other error, so IsCanceled is false and IsFaulted is true. A caller has no clean way to tell a user who changed their mind from a real fault. Passing the token to Task.Run lets the task library make the distinction: an OperationCanceledException carrying that token, once cancellation is requested, ends the task as cancelled.

That match depends on the exception carrying our token. Work could well combine the token with one of its own, in which case the exception names a different token and the task would still fault. So I catch OperationCanceledException, call ThrowIfCancellationRequested on the form's token, and rethrow the original if nobody has cancelled. A timeout inside the work, with no press of Cancel, therefore remains a fault, which is right because the user did not ask for it. Work that blocks on an inner task and lets an AggregateException out also stays a fault; I don't want to guess at the meaning of a mixed bag of inner exceptions.

Giving Task.Run the token has a consequence I must handle. If Cancel is pressed before a pool thread picks up the work, the lambda never runs at all. If the close were still posted from inside the lambda, even from a finally, a modal form would then stay up with nothing left to close it. So the close has to move out and become a continuation of the task, with no cancellation token and no restriction on outcome. It runs after success, fault and cancellation alike.

The continuation needs the UI scheduler rather than a factory, so I keep the TaskScheduler captured in the constructor and drop the TaskFactory that wrapped it. The close is still queued to the UI thread, not run inline, even when the work finishes before the form is shown. It also settles the ordering: today the close is posted before the lambda returns, which is why the comment says the task has usually finished. As a continuation, it cannot be scheduled until the task really has finished.

I considered keeping the TaskCompletionSource, adding SetCanceled and returning its task. That would work, but it duplicates by hand what Task.Run already does and leaves a second task whose own failures nobody observes. The constructor's signature is unchanged, so the UI factory that builds the form with title, canCancel, modal and toRun needs nothing. Any code that awaits and catches AggregateException today would have to catch the real type, and that still has to be checked.

Tests should pin down five things: awaiting failing work throws the original exception type; cancelled work gives IsCanceled, including when it throws with a linked token; an OperationCanceledException without a cancel request gives IsFaulted; a cancel before the work starts skips ToRun and still closes the form; and a normal result comes back unchanged. The modal case deserves its own check that the call returns after each outcome.

@@ -23,9 +23,9 @@
 		public ProgressFormAsync (Key title, bool canCancel, bool modal, InvokeDelegateAsync<T, P> toRun) : base (Panel.NewCenterColumnPanel (null)) {
 			RunModally = modal;
 			ToRun = toRun;
-			// The factory is bound to the scheduler of the thread that constructs the form, so the
-			// later close is posted back to that UI thread.
-			UITaskFactory = new TaskFactory (TaskScheduler.FromCurrentSynchronizationContext ());
+			// This is the scheduler of the thread that constructs the form, so the later close is
+			// posted back to that UI thread.
+			UIScheduler = TaskScheduler.FromCurrentSynchronizationContext ();
 			UIImageDisplay w = new PictureBox ();
 			w.Value = Resources.Images.WaitingAnimation;
 			w.ImagePosition = UIImagePosition.Centered;
@@ -57,8 +57,9 @@
 				// Set the alignment information of the last control in gang3 to fully stretch but not grow (first two arguments of OneDimensionalArrangerInformation constructor)
 				gang3Data.HorizontalGutters.SetException (-2, new OneDimensionalArrangerInformation (gang3Data.HorizontalGutters.DefaultValue.Preferred, true, false));
 
-				// Cancelling only signals the token; the work passed in as toRun has to watch the
-				// token for this to have any effect.
+				// Cancelling only signals the token; once the work passed in as toRun has started, it
+				// has to watch the token for this to have any effect. Work that stops by throwing
+				// OperationCanceledException ends the task from ExecuteAsync as cancelled, not faulted.
 				UIButton CancelButton = new Button (KB.K ("Cancel"), new CallDelegateCommand (KB.K ("Stop the current operation"), delegate () { CancellationTokenSource.Cancel (); })) {  };
 				gang3.Add (CancelButton);
 
@@ -79,7 +80,7 @@
 			get { return (Panel) base.FormContents; }
 		}
 
-		private TaskFactory UITaskFactory;
+		private readonly TaskScheduler UIScheduler;
 		readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource ();
 
 		private UILabel infoLabel;
@@ -114,26 +115,30 @@
 		}
 		#endregion UIForm
 		/// <summary>
-		/// The work runs on a thread-pool task. A failure is stored in the completion source, so it
-		/// is thrown again when Result is read and the returned task faults.
+		/// The work runs on a thread-pool task, which is the task returned. An exception thrown by the
+		/// work faults that task directly, so awaiting it throws the original exception. If the user
+		/// cancels and the work stops with OperationCanceledException, or has not started yet, the
+		/// task ends as cancelled.
 		/// </summary>
 		public Task<T> ExecuteAsync (params object[] p) {
-			var tcs = new TaskCompletionSource<T> ();
 			var task = Task.Run (() => {
 				try {
-					tcs.SetResult (ToRun (ProgressIndicator, CancellationTokenSource.Token, p));
-				} catch (System.Exception ex) {
-					tcs.SetException (ex);
+					return ToRun (ProgressIndicator, CancellationTokenSource.Token, p);
+				} catch (System.OperationCanceledException) {
+					// The work may have thrown with a token of its own (e.g. a linked one). The task only
+					// counts as cancelled if the exception carries our token, so throw with that one if
+					// the user did cancel. Otherwise this is a failure like any other.
+					CancellationTokenSource.Token.ThrowIfCancellationRequested ();
+					throw;
 				}
+			}, CancellationTokenSource.Token);
 
-				// If we are still showing close the form.
-				UITaskFactory.StartNew (() => CloseForm (UIDialogResult.Close));
-				return tcs.Task.Result;
-			});
+			// Close the form whatever the outcome. This cannot be done within the work itself because
+			// that never runs if the user cancels before it starts.
+			task.ContinueWith (finished => CloseForm (UIDialogResult.Close), CancellationToken.None, TaskContinuationOptions.None, UIScheduler);
 
-
-			// The form is shown only after the work has started. When modal, the call blocks until
-			// CloseForm ends the dialog, so the returned task has usually finished by then.
+			// The form is shown only after the work has been queued. When modal, the call blocks until
+			// the dialog ends; the close above is not posted until the returned task has finished.
 			if (RunModally)
 				ShowModal ();
 			else
